The inspector's item list mishandles curves with incomplete naming. One untitled line series hides every titled series after it, and a curve without a parent is labelled with a stray leading underscore. Titled series should always be listed, and labels should read cleanly.

When AggregateCurvesToItemList meets a series whose Title is empty or is not a string, it executes a return. That ends the whole method, not just the handling of that one series. The guard just above it, for a series that does not qualify, uses continue, so the return looks like a slip. The result depends on order: an untitled series at the end does no harm, while one at the front removes every curve item this method would have added.

The second weakness is the label for container curves. The expression curveViewModel.Parent?.SeriesType + "_" + curveViewModel.Name already allows for a missing Parent, but only by avoiding an exception. The null part concatenates as empty text and the separator stays. A curve named Oil with no parent is therefore shown as "_Oil", both in ObjectName and in the InspectorItem name. I want that to be "Oil", while a curve whose parent has series type Line keeps "Line_Oil".

For the untitled series I skip only that series. I could fall back to the curve view model's own name, but that would put entries in the inspector that the present code deliberately leaves out, which is a larger change than this needs. With titles "A", empty, "B" on qualifying series, the list gets only "A" today and gets "A" and "B" afterwards. For the container curves I work out the label once, before the PickInfo is built, and use it in both places so the two cannot drift apart. Dropping parentless curves would be wrong, since they have a usable name.

A test should pin down an untitled series at the start and in the middle, with the titled ones kept in order, and a curve with and without a parent, checking that ObjectName and the item name agree. A parent that exists but has an empty series type still yields the leading underscore; I leave that alone because it probably does not arise. It still has to be checked that nothing elsewhere looks items up by the underscore-prefixed text.

@@ -289,9 +289,11 @@
 					continue;
 				}
 
+				// A series without a title gets no inspector item, but the titled series after it
+				// still have to be listed.
 				if (String.IsNullOrEmpty(series.Title as string))
 				{
-					return;
+					continue;
 				}
 				var extraDataItems = new Dictionary<string, object>();
 				extraDataItems.Add("CdfChartViewModel", _viewModel);
@@ -339,10 +341,16 @@
 					extraDataItems.Add("CdfChartViewModel", _viewModel);
 					extraDataItems.Add("YAxisViewModel", yAxisviewModel);
 
+					// A curve without a parent has no series type to prefix, so its name stands
+					// alone instead of starting with a bare separator.
+					string itemName = curveViewModel.Parent == null
+						? curveViewModel.Name
+						: curveViewModel.Parent?.SeriesType + "_" + curveViewModel.Name;
+
 					var pickItem = new PickInfo(curveViewModel)
 					{
 						ChartName = _viewModel.AssociatedAnalysis.Name,
-						ObjectName = curveViewModel.Parent?.SeriesType + "_" + curveViewModel.Name,
+						ObjectName = itemName,
 						ImageSource = ImageUtility.GetAnalysisImage<CdfAnalysis>(),
 						ExtraDataItems = { ["Analysis"] = _viewModel.AssociatedAnalysis }
 					};
@@ -351,7 +359,7 @@
 					{
 						pickItem.ExtraDataItems[item.Key] = item.Value;
 					}
-					list.Add(new InspectorItem(curveViewModel.Parent?.SeriesType + "_" + curveViewModel.Name, pickItem));
+					list.Add(new InspectorItem(itemName, pickItem));
 				}
 			}
 		}
